The drop-down widget always takes a picker's options from the DataSet table whose index equals the picker's PickerID. The identifier a picker shows to the client and the position of its option table are therefore forced to be the same number. A query cannot give a picker an arbitrary id, and it cannot return option tables in a different order. Metadata rows should be able to say which table holds their options, either by index or by table name. Rows that say nothing should behave exactly as they do today, and a reference to a table that does not exist should produce a clear user-facing error.

Today GenerateResponse reads each metadata row and converts PickerID to an int twice: once for picker.id and once into enlace. It then indexes ds.Tables with enlace, checks that the table has rows, and hands it to fillPicker. The comments around that lookup already point out the awkward part. The PickerID doubles as the table index, so PickerID 2 reads ds.Tables[2], and an id of 0 would point back at the metadata table. The class header comment and the Picker struct summary both describe the same coupling.

That coupling is the real limitation. picker.id is serialized to the client, and the parent/child wiring between pickers probably relies on those ids through ParentID and parentValue. Whoever writes the query therefore has to number pickers by the order in which the option result sets come back. Take a picker that is naturally identified as 7 in a result with only three tables. ds.Tables[7] is out of range, and the DataTableCollection indexer throws IndexOutOfRangeException. That exception matches neither the FormatException nor the ArgumentException handler, so it leaves GenerateResponse as a raw framework error. Reordering pickers on the client also means renumbering result sets on the server.

I want the metadata row to name its option table itself. I will look for an optional OptionsTable column on the metadata table. If the column exists and this row holds a non-blank value, that value decides which table supplies the options. If the column is absent, or the value is DBNull, empty or whitespace, the lookup falls back to the PickerID index exactly as before. That keeps every existing data shape working unchanged. The callers I know of only pass an empty DataSet and similar invalid inputs. Those fail in the table-count and row-count checks before any lookup happens, so they keep getting the same UserException they get today.

The value can be an index or a name. Text that int.TryParse accepts is read as a table index, and any other text is read as a table name resolved through ds.Tables.IndexOf. I support both because the two common ways of producing a DataSet differ. A data adapter filling from a stored procedure names tables Table, Table1, Table2 and so on, which makes a plain number the easiest thing to write in a SELECT. A hand-built DataSet or a renamed result usually carries meaningful names like Sizes or Colors. Accepting only names would force adapter-based queries to spell out the generated names. Accepting only numbers would give up the one form of reference that survives reordering of result sets.

A reference that cannot be honoured should fail clearly, not fall back silently. I rule out three cases: a numeric index of 0 or less, an index at or beyond ds.Tables.Count, and a name whose IndexOf is not greater than 0. Table 0 is the metadata table, so both an explicit "0" and a name that resolves to the metadata table are rejected. IndexOf returns -1 both for a missing name and for a name that matches several tables only when case is ignored, so an ambiguous name is rejected too. Indexing by the ambiguous name would throw ArgumentException inside the collection, and the metadata handler would then misreport that as a format mismatch. That is another reason to check IndexOf first and only then index by the resolved position. In all these cases the helper logs a warning and throws UserException with the PickerID and the offending OptionsTable text, following the file's usual pattern of Log.Warn followed by a throw.

I put the lookup in a small private method next to fillPicker rather than inline in GenerateResponse. GenerateResponse is already nested five levels deep, and the lookup now has two branches plus an error path. The method takes the DataSet and the metadata row, and it reads the column presence from metaRow.Table.Columns. Columns.Contains guards the read, so a metadata table without the column never reaches the DataRow indexer. Otherwise the indexer would throw ArgumentException, and GenerateResponse would report that as the metadata table not matching the Drop Down Picker format. The optional column must not turn into a required one by accident.

The fallback branch must keep today's behaviour byte for byte. It converts PickerID with Convert.ToInt32 and indexes ds.Tables with it, just as enlace did. An out-of-range PickerID without OptionsTable still throws IndexOutOfRangeException. Non-numeric PickerID text still throws FormatException, which the outer handler turns into "The meta data table is not formatted well". A DBNull PickerID would already have failed at picker.id before the lookup. I am deliberately not wrapping the fallback's out-of-range case in a UserException. That would change an exception type callers may observe, and the task only asks for a clearer error on the new path.

In GenerateResponse the enlace variable goes away. The returned DataTable is held in a local, and the non-empty check and the fillPicker call use that local instead of indexing ds.Tables twice. The `!= null` part of the old condition never fired for an int index anyway, and it never fires for the local either, but it costs nothing, so I keep the same shape. The empty-table branch keeps its exact log and exception text, including its use of ParentID in the message. Changing that text is outside this task. The UserException from the new helper is thrown inside the outer try, but the only handlers there are for FormatException and ArgumentException. UserException probably derives from Exception directly, so it should pass through unchanged and reach the caller with its own message. This still has to be checked against the UserException definition.

For an example, take a metadata table with one row where PickerID is 7, plus an OptionsTable column holding "2", and a DataSet of three tables. Under the present lines, ds.Tables[7] throws IndexOutOfRangeException. Under the new lines, TryParse yields 2, which is greater than 0 and less than 3, so ds.Tables[2] is used and the picker is emitted with id 7. If the same row holds "Sizes" and table 1 is named Sizes, IndexOf returns 1 and that table supplies the options. If it holds "0", or "Missing" with no such table, the call stops with UserException mentioning ID 7 and the OptionsTable text.

A second example is the unchanged path. A metadata table without an OptionsTable column, PickerID 1 and two tables behaves exactly as now: ds.Tables[1] is filled through fillPicker. The same happens when the column exists but holds DBNull, "" or "   ". The trimmed value is empty, so the lookup falls back to PickerID. Whitespace-only text therefore means "not set", matching how ParseAttributes treats blank attribute text.

There is one subtle interaction. A table literally named "2" cannot be selected by name, because "2" parses as an index first. I document that digits always mean an index. Numbers are the more common form, and the rule keeps the reading deterministic. Leading and trailing whitespace is trimmed before both the numeric and the name interpretation, so " Sizes " still finds Sizes.

The comments also need updating. The class header says GenerateResponse uses the PickerID as the index of the option table. The Picker summary says options come from the table whose index equals id. The GenerateResponse summary lists the required metadata columns. Each now mentions the optional OptionsTable column and the fallback. The explanatory comment about PickerID doubling as the index moves into the helper's fallback branch, where it remains true.

Tests should pin down several cases. An OptionsTable index selects that table regardless of PickerID, and a name selects the named table. "0", a negative number, an out-of-range index and an unknown name each give UserException, not IndexOutOfRangeException. DBNull, empty and whitespace values fall back to PickerID. A metadata table with no OptionsTable column keeps today's results and today's exceptions, including the raw IndexOutOfRangeException for an out-of-range PickerID and the existing messages for an empty DataSet.

@@ -2,7 +2,9 @@
  * Builds the response for a drop-down widget from a DataSet whose first table holds one metadata
  * row per picker and whose other tables hold each picker's options. GenerateResponse reads each
  * metadata row, parses its Type column as JSON and its Attrib column through ParseAttributes, then
- * uses the PickerID as the index of the option table it passes to fillPicker. Each finished Picker
+ * finds the option table it passes to fillPicker: the table named by the optional OptionsTable
+ * column (an index or a table name) or, without a value there, the table whose index equals the
+ * PickerID. Each finished Picker
  * is appended to pickerList, and the widget itself is returned so its public properties can be
  * serialized. Data problems are logged and rethrown as UserException or Exception with the
  * original message attached, so one failing picker aborts the whole call.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One drop-down, built per metadata row in GenerateResponse; options comes from the
-        /// DataSet table whose index equals id.
+        /// DataSet table named by the row's OptionsTable column or, when that column is missing or
+        /// blank, from the table whose index equals id.
         /// </summary>
         public struct Picker
         {
@@ -72,6 +75,49 @@
             pickerList = new List<Picker>();
         }
         /// <summary>
+        /// Finds the option table of one metadata row. When the metadata table has an OptionsTable
+        /// column and this row holds a non-blank value there, that value decides: text that parses
+        /// as an integer is a table index and any other text is a table name, so a table named "2"
+        /// can only be reached by index. Table 0 holds the metadata, so a reference to it, or to a
+        /// table that does not exist, throws UserException. Without such a value the PickerID is
+        /// the table index, as before.
+        /// </summary>
+        DataTable findOptionsTable(DataSet ds, DataRow metaRow)
+        {
+            if (metaRow.Table.Columns.Contains("OptionsTable") && !(metaRow["OptionsTable"] is DBNull))
+            {
+                string reference = metaRow["OptionsTable"].ToString().Trim();
+                if (reference != "")
+                {
+                    int index;
+                    if (int.TryParse(reference, out index))
+                    {
+                        if (index > 0 && index < ds.Tables.Count)
+                        {
+                            return ds.Tables[index];
+                        }
+                    }
+                    else
+                    {
+                        // IndexOf returns -1 both for a missing name and for a name that matches
+                        // several tables only when case is ignored.
+                        int position = ds.Tables.IndexOf(reference);
+                        if (position > 0)
+                        {
+                            return ds.Tables[position];
+                        }
+                    }
+                    Log.Warn("The picker's options table (ID: " + metaRow["PickerID"] + ", OptionsTable: \"" +
+                        reference + "\") does not exist or is the meta data table");
+                    throw new UserException("The picker's options table (ID: " + metaRow["PickerID"] +
+                        ", OptionsTable: \"" + reference + "\") does not exist or is the meta data table");
+                }
+            }
+            // The PickerID doubles as the table index, so PickerID 2 reads ds.Tables[2]; an id of 0
+            // would point back at the metadata table.
+            return ds.Tables[Convert.ToInt32(metaRow["PickerID"])];
+        }
+        /// <summary>
         /// Maps each row of an option table to a pickerOption by column position, not by name: 0
         /// value, 1 legend, 2 defaultSelected, 3 parentValue. Options keep row order, and a table
         /// with fewer than four columns fails on ItemArray indexing.
@@ -253,7 +299,8 @@
         /// Throws UserException unless ds exists, has at least one table, and table 0 has at least
         /// one row. Each metadata row needs the columns PickerID, Title, Name, Type, ParentID and
         /// Attrib, and a missing column makes the DataRow indexer throw ArgumentException, which is
-        /// reported below as a format mismatch.
+        /// reported below as a format mismatch. An optional OptionsTable column may name each
+        /// picker's option table by index or by table name; see findOptionsTable.
         /// </summary>
         public object GenerateResponse(DataSet ds, string language)
         {
@@ -280,16 +327,17 @@
                                 // empty dictionary; ParseAttributes failures arrive as plain
                                 // Exception and pass the handlers below unchanged.
                                 picker.Attrib = ParseAttributes(metaRow["Attrib"].ToString());
-                                // The PickerID doubles as the table index, so PickerID 2 reads
-                                // ds.Tables[2]; an id of 0 would point back at the metadata table.
-                                int enlace = Convert.ToInt32(metaRow["PickerID"]);
+                                // The option table comes from OptionsTable when that column holds a
+                                // value, otherwise from the index equal to the PickerID; a bad
+                                // OptionsTable reference stops the call with UserException.
+                                DataTable optionsTable = findOptionsTable(ds, metaRow);
                                 // An empty option table stops the whole call with UserException,
                                 // while pickers added earlier stay in pickerList.
-                                if (ds.Tables[enlace] != null && ds.Tables[enlace].Rows.Count > 0)
+                                if (optionsTable != null && optionsTable.Rows.Count > 0)
                                 {
                                     try
                                     {
-                                        picker.options = fillPicker(ds.Tables[enlace]);
+                                        picker.options = fillPicker(optionsTable);
                                         // A picker is added only after its options are built, so a
                                         // failing picker is never added.
                                         pickerList.Add(picker);
